A client that wants the history or the alarm fields of a whole tag group has to read the group first. It then has to post all the names back for history, or send one alarm field request per tag. Let the client ask for both by group name, through getTagsGroupHistory and GetTagsGroupAlarmFields. Group history should have the same JSON form and time handling as getTagsHistory, and alarm fields should be keyed by tag name. A group without tags gives an empty result, and a tag without alarm fields still appears, with an empty list. Existing endpoints must answer as before.

The controller already knows what a tag group is, because GetTagsFromGroup resolves a group name to a list of tag names. The other tag queries do not use that knowledge. GetTagsHistory takes its names only from model.tagsName, and GetAlarmFields looks up only the single model.TagName. A client that shows a group therefore has to do the joining itself.

For history this costs two requests. The client posts the group name, receives the names, and sends the same names straight back together with a time range and an interval. The membership may also change between the two requests, in which case the history belongs to a stale list. For alarm fields it is worse, since a group of thirty tags needs one request for the group and thirty more for the fields.

Take a group Boiler that holds Pump1 and "Pump2", where the second name is stored with its double quotes. Today the client first receives both names from GetTagsFromGroup and then posts them as tagsName. The loop strips the quotes, so the handler receives Pump1 and Pump2. With the new action the client posts GroupName Boiler with the same startDate, endDate and interval, and the handler receives the same two names in the same order.

That equality is what I want to guarantee, so the history path should exist only once. I move the body of GetTagsHistory into a private QueryTagsHistory that takes the names, the two offsets and the interval as parameters. GetTagsHistory becomes a call to it with the values of its model, and the group action calls it with the names of the group. The offset calculation, the check for a missing handler and the quote stripping are then shared instead of copied.

The parameter types need a little care, because the existing code passes model.startDate and model.endDate directly to AddMilliseconds, which takes a double. Declaring both parameters as double means that the conversion which happens at that call today simply happens one call earlier, with the same value. The interval goes to a handler parameter of type long, so I keep long there. The names are only iterated, so IEnumerable<string> is enough and does not depend on the exact collection type in the model.

One alternative is to add an optional group name to the existing history model and let getTagsHistory accept either form. I decide against it, because a request could then carry both a group and a list of names, and I would have to invent a rule for which one wins. A separate action with its own small body class has no such ambiguity. It also leaves the contract of getTagsHistory alone.

The time conversion has a quirk that I keep on purpose. Both bounds are shifted by the UTC offset that applies at the moment of the request, not by the offset that applied on the requested date. With an offset of +02:00, a startDate of 3600000 becomes 03:00 on the day of the epoch. Changing this would move the range of existing requests, and the group result has to match what a client gets today by sending the names itself.

An empty group needs its own answer. If I passed an empty list on, the outcome would depend on how the registered handler reads a request without names, and it might even take that to mean no filter at all. So GetTagsGroupHistory returns the JSON of an empty dictionary and never reaches the handler. For getTagsHistory I do not add this check, because a client that posts an empty list today gets whatever the handler returns, and that should stay so.

A missing handler remains a different case from an empty group. When the group has tags but L8YP6gGhqKX is null, the shared code returns the JSON for a null dictionary, exactly as it does for named tags. A client can therefore treat both history endpoints alike.

For alarm fields I follow the same pattern. The lookup and the type checks move into CollectAlarmFields, which takes a tag name, and GetAlarmFields passes model.TagName to it. GetTagsGroupAlarmFields calls it once for each tag and returns a dictionary from tag name to fields. That is the same return type as GetAllTagsGroup, so it should serialize without any extra work.

A tag that is unknown, or neither numeric nor boolean, yields an empty list today. In the group result such a tag keeps its key with an empty list, since dropping it would make it look as if it were not in the group. I assign through the indexer instead of calling Add, so a name that occurs twice in a group gives one entry and no exception. The keys are the names exactly as the group lists them, because GetAlarmFields does not strip quotes either.

Both group actions read the members through ReadGroupTags. It calls TagsGroupUtil.GetTagsFromGroup with false as the second argument, just as the existing action does, so all three see the same members. I still have to check whether that utility returns null or an empty list for an unknown group, so the helper turns null into an empty list. The existing GetTagsFromGroup action keeps returning the utility's result unchanged.

Nothing changes for the rest of the program. The history engine registers its methods through the nested delegate types GetTagHistoryHandler and GetTagsHistoryHandler, and neither their names nor their signatures are touched. The helpers are private, so they do not become actions. The header comment describes a single history request for named tags, so it has to mention the group variants as well.

A test should register a recording handler and check that a group request and the equivalent named request reach it with equal names, bounds and interval. It should also check that an empty group returns an empty JSON object without any handler call, and that a group with tags but no handler gives the same text as getTagsHistory does. For alarm fields, a group with a numeric tag, a boolean tag and an unknown name should return three keys. The first two lists should equal what GetAlarmFields returns for those tags, and the third should be empty.

@@ -1,8 +1,9 @@
 /*
- * Web API endpoints over the tag runtime: querying tag history, listing alarm fields for a tag,
- * reading tag groups, and storing or reading acknowledgement commentary. The history request turns
- * millisecond offsets into local DateTimes, strips quotes from the tag names, and passes them to
- * the L8YP6gGhqKX handler. The result is returned as a JSON string.
+ * Web API endpoints over the tag runtime: querying tag history and listing alarm fields, either
+ * for named tags or for a whole tag group, reading tag groups, and storing or reading
+ * acknowledgement commentary. Both history requests turn millisecond offsets into local DateTimes,
+ * strip quotes from the tag names, and pass them to the L8YP6gGhqKX handler. The result is
+ * returned as a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         [HttpPost("getTagsHistory")]
         public string GetTagsHistory([FromBody] TagHistoryModel model)
         {
+            return QueryTagsHistory(model.tagsName, model.startDate, model.endDate, model.interval);
+        }
+
+        /// <summary>
+        /// Returns the history of every tag in a group, in the same JSON form as getTagsHistory.
+        /// </summary>
+        [HttpPost("getTagsGroupHistory")]
+        public string GetTagsGroupHistory([FromBody] TagsGroupHistoryModel model)
+        {
+            List<string> groupTags = ReadGroupTags(model.GroupName);
+
+            // A group without tags has nothing to query, so the handler is not called for it.
+            if (groupTags.Count == 0)
+            {
+                return JsonHelper.ConvertToJsonString(new Dictionary<string, List<string>>());
+            }
+
+            return QueryTagsHistory(groupTags, model.startDate, model.endDate, model.interval);
+        }
+
+        // Shared by both history requests. startDate and endDate are milliseconds since the epoch.
+        private string QueryTagsHistory(IEnumerable<string> tagsName, double startDate,
+          double endDate, long interval)
+        {
             TimeSpan deltaLocal;
             List<string> allTags;
 
@@ -42,8 +67,8 @@
             deltaLocal = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow);
             currentTime += deltaLocal;
             Dictionary<string, List<string>> result = null;
-            DateTime startTime = currentTime.AddMilliseconds(model.startDate);
-            DateTime enDate = currentTime.AddMilliseconds(model.endDate);
+            DateTime startTime = currentTime.AddMilliseconds(startDate);
+            DateTime enDate = currentTime.AddMilliseconds(endDate);
 
             // With no handler set, the JSON for a null dictionary is returned instead of failing.
             if (L8YP6gGhqKX == null)
@@ -53,12 +78,12 @@
 
             allTags = new List<string>();
             // Every double-quote character is removed from each name before the lookup.
-            foreach (var name in model.tagsName)
+            foreach (var name in tagsName)
             {
                 allTags.Add(StringUtil.RemoveAllOccurrences(name, '"'));
             }
 
-            result = L8YP6gGhqKX(allTags, startTime, enDate, model.interval);
+            result = L8YP6gGhqKX(allTags, startTime, enDate, interval);
 
             return JsonHelper.ConvertToJsonString(result);
         }
@@ -66,10 +91,16 @@
         [HttpPost("GetAlarmFields")]
         public List<string> GetAlarmFields([FromBody] SVTagModel model)
         {
+            return CollectAlarmFields(model.TagName);
+        }
+
+        // Shared by the alarm field requests for a single tag and for a tag group.
+        private List<string> CollectAlarmFields(string tagName)
+        {
             List<string> alarms;
             alarms = new List<string>();
 
-            var tag = TagManager.GetRuntimeTagFromTagName(model.TagName);
+            var tag = TagManager.GetRuntimeTagFromTagName(tagName);
             // A null or unknown tag fails this test and yields an empty list, as does a tag that
             // is neither numeric nor boolean.
             if (tag is ITag)
@@ -102,6 +133,29 @@
             return TagsGroupUtil.GetTagsFromGroup(model.GroupName, false);
         }
 
+        /// <summary>
+        /// Returns the alarm fields of every tag in a group, keyed by tag name.
+        /// </summary>
+        [HttpPost("GetTagsGroupAlarmFields")]
+        public Dictionary<string, List<string>> GetTagsGroupAlarmFields([FromBody] TagsGroupModel model)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+            // A tag without alarm fields keeps its entry, with an empty list.
+            foreach (var name in ReadGroupTags(model.GroupName))
+            {
+                result[name] = CollectAlarmFields(name);
+            }
+
+            return result;
+        }
+
+        // Lists the same tags as GetTagsFromGroup, but never returns null.
+        private List<string> ReadGroupTags(string groupName)
+        {
+            return TagsGroupUtil.GetTagsFromGroup(groupName, false) ?? new List<string>();
+        }
+
         [HttpPost("GetAllTagsGroup")]
         public Dictionary<string, List<string>> GetAllTagsGroup()
         {
@@ -123,5 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// Body of a history request for a whole tag group. The dates are milliseconds since the epoch.
+    /// </summary>
+    public class TagsGroupHistoryModel
+    {
+        public string GroupName { get; set; }
+        public long startDate { get; set; }
+        public long endDate { get; set; }
+        public long interval { get; set; }
+    }
+
 
 }
